Syncing the regular stocks grid loses the user's place. When the selected stock's quote has changed, its row is replaced and the selection lands on some other stock. Someone following one stock has to find it again after a refresh. The same stock should stay selected after a sync for as long as it is still in the list. If it has gone, the present behaviour is fine.

The sync ends with two loops: the first takes every row in deleteRows out of s21DSet1.Quote, the second brings every row in importRowsRows in with ImportRow. The comment above them says that a replaced code is handled this way, so a quote that has merely moved on is a removal followed by a new row, not an update. Whatever is bound to that table sees the selected row vanish and moves to a neighbour. The row that arrives later is a different object, and nothing connects it to the old selection.

Take local rows AAA, BBB, CCC with BBB selected at position 1, and a changed quote for BBB. Removing BBB leaves AAA, CCC, and position 1 is now CCC. The import appends BBB, giving AAA, CCC, BBB, with CCC still selected. With the change, BBB is remembered before the first loop, found at position 2 after the second, and made current again. If BBB is removed with no replacement, the lookup returns -1 and the selection stays on CCC, exactly as now.

I could copy the new values into the existing row instead, which would keep the selection for free. That means rewriting how replacements are queued and changes the row order users get today, which is much more than this need justifies. Remembering the position number is simpler still but wrong, since position 1 is the very slot that CCC slides into. The Code is the only thing that survives the replacement, so I remember that, and I do the lookup through DSetQuote, because its Find and Position work on the same list the grid is bound to.

An empty local table has no current row, so the remembered value is null and nothing is repositioned on the first fill. I read the Code with an "as string" cast, so a row without a Code also counts as no selection instead of throwing. When every row is replaced, the table is briefly empty in between, and the lookup still works because it runs only after all imports. One consequence I accept is that the selection follows its stock to wherever the new row lands, which may be the end of the list if the grid layout applies no sort. That also holds for a row that is current only by default.

A test can fill the local table with AAA, BBB and CCC, make BBB current, sync a changed BBB and expect DSetQuote to be on BBB. A second case drops BBB and expects the sync to finish without an exception and with a remaining stock current. A third starts empty. Form808 is built with its parameterless constructor in the market board tests, and that stays as it is. The grid control probably follows the binding source's position in both directions, as bound grids do, but that should be checked by hand with a sorted and an unsorted layout.

@@ -249,6 +249,9 @@
                 }
             }
 
+            // A replaced row leaves the table for good, so the selection is remembered by Code.
+            string selectedCode = getSelectedCode();
+
             // Removals run before imports, so a replaced code is never in the table twice.
             for (int i = 0; i < deleteRows.Count; i++)
             {
@@ -259,6 +262,35 @@
             {
                 s21DSet1.Quote.ImportRow(importRowsRows[i]);
             }
+
+            selectCode(selectedCode);
+		}
+
+		/// <summary>
+		/// Gives the Code of the current row, or null when there is no current row or it has no
+		/// Code.
+		/// </summary>
+		private string getSelectedCode()
+		{
+			DataRowView current = DSetQuote.Current as DataRowView;
+			if(current == null) return null;
+
+			return current["Code"] as string;
+		}
+
+		/// <summary>
+		/// Makes the row with this Code current again. If the code has left the table, the
+		/// selection stays where the removal put it.
+		/// </summary>
+		private void selectCode(string CodeA)
+		{
+			if(CodeA == null) return;
+
+			int position = DSetQuote.Find("Code", CodeA);
+			if(position >= 0)
+			{
+				DSetQuote.Position = position;
+			}
 		}
 
 		/// <summary>
